The stimpack perk has a preferred target type and a modifier for it, but neither has any effect. Every unit in the area gets the same damage boost, so tuning those two values for this perk does nothing. Units of the preferred type should get the configured damage increase multiplied by the perk's preferred target modifier, and a modifier below 1 should never leave them with less than the normal boost. Other units' damage boost, the move speed boost, the buff's duration and the effect shown on units should stay as they are today.

The heart of the perk is DealSplashDamage. For every unit on a covered coordinate it reads a number from _splashCoords into a local called dmg, multiplies it by PreferedTargetDamageMod when the unit's object type equals favouriteTarget, and then never looks at it again. What reaches the unit is GetBuffedDamage(unit.Damage), which knows only DamageIncrease. The preferred type is passed in and compared, and the outcome is thrown away.

That reads like a routine shaped for perks that deal or restore an amount per coordinate and then bent to a buff. A stimpack has no amount per coordinate, it has percentages, so the multiplication landed on a value with no consumer. The need is to move the modifier onto the number that does matter here, the damage percentage.

I could instead delete the unused arithmetic and declare that stimpacks have no preference. That would be smaller, but PerformAttack already asks for GetFavouriteTarget and hands it over, and the comparison is already written. The intent is plain enough that finishing it is the better reading, and it gives designers a working control rather than a dead one.

The next question is what the modifier should touch. Its name, PreferedTargetDamageMod, speaks of damage, so I apply it to the damage increase only. Multiplying the move speed increase as well would be a second balance change that nothing in the name supports, and a unit moving at doubled bonus speed could outrun its group. Speed therefore keeps using MoveSpeedIncrease unmodified for every unit.

There is also a choice between multiplying the percentage and multiplying the finished bonus. With damage 55, an increase of 30 and a modifier of 2, the bonus alone is 55 * 30 / 100, which is 16, and doubling it gives 32. Multiplying the percentage first gives 55 * 60 / 100, which is 33. Scaling the percentage loses less to integer division and matches how one would describe the rule, so I scale the percentage.

Take a unit with damage 40, a DamageIncrease of 30, a modifier of 2 and a splash value of 10 on its coordinate. Under the present lines dmg becomes 10 and then 20 if the type matches, and is dropped; the unit ends at 40 + 12 = 52 whether it is preferred or not. Under the new lines a preferred unit gets 60 percent and ends at 40 + 24 = 64, while any other unit still ends at 52.

Speed can be checked with the numbers from the existing comment. A speed of 57 with an increase of 30 gives 57 + 17 = 74 today, and gives 74 afterwards for preferred and ordinary units alike. The shared formula is the same expression as before with the percentage passed in, so rounding does not move.

The modifier has been harmless until now, so I cannot assume it is set sensibly for this perk. If it is 0, a plain multiplication would strip the damage boost from exactly the units meant to benefit, and a negative one would turn the buff into a penalty. I take the larger of 1 and the modifier, so with a modifier of 0 the unit with damage 40 still ends at 52. An increase of 0 stays 0 whatever the modifier is.

Once the percentage depends on the unit, GetBuffedDamage can no longer fetch DamageIncrease by itself. GetBuffedSpeed and GetBuffedDamage have the same body apart from which property they read, so one method taking a value and a percentage replaces both. A small method decides the damage percentage for a given unit and preferred type, which puts the rule in one place with a comment beside it.

The percentage base needs a better name while I am there. Both formulas divide by _attackDurationAddition, which is 100 by coincidence of value, while the deadline, the thing that name describes, uses a bare 100L. Now that the percentage is being scaled, dividing it by something called a duration would mislead the next reader. I split it into a percent base and a buff overlap, each 100, so the deadline is still time plus AttackSpeed plus 100.

DealSplashDamage itself is already nested deeply, and adding a rule inside it would make it worse. I leave the loops and the coordinate match in place and hand each unit to two helpers, one for the effect and one for the stats. The effect helper keeps the DamagePoint check, the choice between UnitIndex and ObjectId, and the assignment of Target before InstantiateDamageEffect. The stat helper keeps reset before set, which matters because it is meant to stop repeated attacks from compounding the boost.

For the outside world little moves. The map objects creator builds this class by its name with a parameterless constructor, and that still works. The public DamageIncrease property keeps returning the plain configured percentage, without the modifier, because whoever reads it probably wants the general figure for display. I add a summary there saying so, since the property alone no longer tells the whole story for a preferred unit.

What still has to be checked is the data. If the perk's settings already name a preferred type with a modifier above 1, those units become stronger as soon as this goes in, which is what is asked for but deserves a look from whoever owns balance. If battles are also calculated somewhere else, that calculation probably needs the same rule. The product of value and percentage stays in int arithmetic, which is ample for ordinary unit stats even with the percentage multiplied a few times over.

A test should pin four things: a preferred unit with damage 40, increase 30 and modifier 2 ends at 64; a unit of another type in the same attack ends at 52; the preferred unit ends at 52 when the modifier is 0; and its speed of 57 with a speed increase of 30 ends at 74. Running a second attack on the same preferred unit and still finding 64 would cover the reset, and a check that the duration passed on is time plus AttackSpeed plus 100 would guard the split constant.

@@ -1,18 +1,24 @@
 /*
  * Buffs friendly units inside the perk's splash area. Each attack recomputes the splash area and
  * the target list, then raises every affected unit's damage and move speed by configured
- * percentages until a deadline. DamageIncrease and MoveSpeedIncrease are read from config and
- * kept. A PerkStimpackViewController found after instantiation is started with the perk's total
+ * percentages until a deadline. Units of the preferred target type get the damage percentage
+ * multiplied by PreferedTargetDamageMod. DamageIncrease and MoveSpeedIncrease are read from config
+ * and kept. A PerkStimpackViewController found after instantiation is started with the perk's total
  * lifetime in seconds.
  */
 using UnityEngine;
 
 /// <summary>
-/// Stimpack perk - boosts damage for player units while attacking.
+/// Stimpack perk - boosts damage and move speed for player units while attacking.
+/// Units of the preferred target type get a stronger damage boost.
 /// </summary>
 public class StimpackPerk : FriendlySplashPerk
 {
-    private const int _attackDurationAddition = 100;
+    // Base of the increases, which are whole percentages.
+    private const int _percentBase = 100;
+
+    // Time by which the buff outlasts one attack interval.
+    private const long _buffOverlap = 100L;
 
     private int _damageIncrease;
     private int _moveSpeedIncrease;
@@ -25,7 +31,7 @@
         FillSplashCoords(GetSplashCoeff());
         ClearSplashData(); // clean up previous splash data 
         FillTargetsForUnitsSplash(); // collect all units on map        
-        MapObjectType fav = GetFavouriteTarget();
+        MapObjectType fav = GetFavouriteTarget(); // this type gets the stronger damage boost
 
         DealSplashDamage(time, fav);
     }
@@ -39,6 +45,9 @@
         return !unit.IsDeployed || unit is Perk || unit.IsDestroyed || (unit is Hero && (unit as Hero).HeroPerkActive);
     }
 
+    /// <summary>
+    /// Configured damage increase in percent, without the preferred target modifier.
+    /// </summary>
     public int DamageIncrease
     {
         get
@@ -68,10 +77,14 @@
         }
     }
 
+    /// <summary>
+    /// Buffs the units on the covered coordinates. No damage is dealt: the favourite target
+    /// only decides which units get the stronger damage boost.
+    /// </summary>
     protected override void DealSplashDamage(long time, MapObjectType favouriteTarget)
     {
-        // The buff deadline is the current time plus the attack interval plus 100.
-        long until = time + AttackSpeed + 100L;
+        // The buff deadline is the current time plus the attack interval plus the overlap.
+        long until = time + AttackSpeed + _buffOverlap;
         foreach (var coord in _targetsCoords.Keys) // targets
         {
             if (_splashCoords.ContainsKey(coord)) // match
@@ -85,45 +98,60 @@
                         continue;
                     }
 
-                    int dmg = _splashCoords[coord];
-                    if (favouriteTarget == unit.GetObjectType())
-                    {
-                        dmg *= PreferedTargetDamageMod;
-                    }
-
-                    if (unit.DamagePoint != null)
-                    {
-                        // The damage effect identifies units by UnitIndex and any other object
-                        // type by ObjectId.
-                        int targetIndex = (unit.GetObjectType() == MapObjectType.Unit) ? unit.UnitIndex : unit.ObjectId;
-
-                        Target = unit;
-                        InstantiateDamageEffect(unit.DamagePoint.position, unit.Width, targetIndex, unit.DamagePoint);
-                    }
-
-                    // Damage and speed are reset before each is set to the buffed value computed
-                    // from the unit's Damage and MoveSpeed.
-                    unit.ResetDamage();
-                    unit.SetDamage(GetBuffedDamage(unit.Damage));
-
-                    unit.ResetMoveSpeed();
-                    unit.SetMoveSpeed(GetBuffedSpeed(unit.MoveSpeed));
-                    unit.SetStimpackDuration(until);
+                    ShowBuffEffect(unit);
+                    BuffUnit(unit, GetDamageIncreaseFor(unit, favouriteTarget), until);
                 }
             }
         }
     }
 
-    private int GetBuffedSpeed(int speed)
+    /// <summary>
+    /// Damage increase in percent for one unit. The preferred target type gets the configured
+    /// increase multiplied by the preferred target modifier.
+    /// </summary>
+    private int GetDamageIncreaseFor(Unit unit, MapObjectType favouriteTarget)
+    {
+        if (favouriteTarget != unit.GetObjectType())
+        {
+            return DamageIncrease;
+        }
+
+        // A modifier below 1 must not leave a preferred unit with less than the normal boost.
+        return DamageIncrease * Mathf.Max(1, PreferedTargetDamageMod);
+    }
+
+    private void ShowBuffEffect(Unit unit)
+    {
+        if (unit.DamagePoint == null)
+        {
+            return;
+        }
+
+        // The damage effect identifies units by UnitIndex and any other object type by ObjectId.
+        int targetIndex = (unit.GetObjectType() == MapObjectType.Unit) ? unit.UnitIndex : unit.ObjectId;
+
+        Target = unit;
+        InstantiateDamageEffect(unit.DamagePoint.position, unit.Width, targetIndex, unit.DamagePoint);
+    }
+
+    private void BuffUnit(Unit unit, int damageIncrease, long until)
+    {
+        // Damage and speed are reset before each is set to the buffed value computed from the
+        // unit's Damage and MoveSpeed.
+        unit.ResetDamage();
+        unit.SetDamage(GetBuffedValue(unit.Damage, damageIncrease));
+
+        // The preferred target modifier is for damage only, speed is the same for all units.
+        unit.ResetMoveSpeed();
+        unit.SetMoveSpeed(GetBuffedValue(unit.MoveSpeed, MoveSpeedIncrease));
+        unit.SetStimpackDuration(until);
+    }
+
+    private int GetBuffedValue(int value, int increase)
     {
         // Integer percentage: speed 57 with a 30 increase gives 57 + 1710/100 = 57 + 17 = 74, and
         // the fraction is dropped.
-        return speed + ((speed * MoveSpeedIncrease) / _attackDurationAddition);
-    }
-
-    private int GetBuffedDamage(int dmg)
-    {
-        return dmg + ((dmg * DamageIncrease) / _attackDurationAddition);
+        return value + ((value * increase) / _percentBase);
     }
 
     void TryInitViewController()
